Removing a line breakpoint can silently take away one that another request still needs. When two line breakpoints begin at the same address, or a breakpoint was also set by address, removing one deletes the breakpoint for all. A line set again after its code has moved also leaves a breakpoint behind at the old address.

A line removal should take back only that line's request, and the breakpoint should stay while any other request needs it. A line set again should give up its old address. Removal by address should still clear that address completely.

The manager keeps two tables today. One maps an address to a GDB breakpoint number, the other maps a "file:line" string to the address that line was set at. Neither says how many requests stand behind a breakpoint. Setting a breakpoint where one already stands returns 0 without a second, which is right for GDB, but nothing records that an address request has joined, and the delete path never asks whether anyone else is still there.

The loss happens on removal. Removing by file and line drops that line's key and then calls the removal by address. That one sends the delete to GDB, forgets the number, and collects every other line key with the same address as stale, dropping those too. So the code does notice the other lines at the address, but only in order to forget them.

Take two requests, main.c:10 and src/main.c:10, which GDB resolves to the same line, starting at 0x80000c4. The keys are built from the file string as passed, so they are two entries. Setting the first gives, say, breakpoint 3; setting the second finds the address taken, returns 0 and stores its own key. Removing main.c:10 now deletes number 3 and drops both keys. The user who still wants src/main.c:10 has nothing, and no call has returned an error.

Two different lines whose first address is the same probably run into this as well, and so does a line that shares its address with a breakpoint set by address. The last mix is realistic, because DeviceController sets breakpoints with a bare address and an empty name, and removes them by address too.

There is a second hole in the same bookkeeping. When a line is set again and now resolves elsewhere, the line table is simply overwritten with the new address. If main.c:10 was at 0x80000c4 and is now at 0x80000d0, the table says 0x80000d0, while the number for 0x80000c4 stays behind. No line key leads to it any more, and since it is a flash address, GetBreakpointNum goes on counting it against the hardware limit. Line answers are cleared on every stop, so a program that has been rebuilt and loaded again could probably bring this about.

Both faults come from the same gap: the breakpoint does not know who asked for it. I want one table by address, whose entries hold the GDB number and the list of request keys sharing it. A line request is entered under its "file:line" key, and a request by address under a fixed "*" key. A line key always contains a colon, so the two kinds cannot collide.

The smaller way would be to keep both tables and, before deleting, scan the line table for another key with the same address. That rescues the two-line case but not the mixed one, since a request by address leaves no trace there; it would take a third collection, and three structures would have to agree at every step. A plain counter is no better. Setting the same line twice succeeds today and one removal clears it, and a counter would turn that into two removals. A list of distinct keys keeps repeated sets harmless.

With the new table, the first example runs differently. Setting main.c:10 creates the entry for 0x80000c4 with number 3 and one key; setting src/main.c:10 adds a second key and sends nothing to GDB. Removing main.c:10 takes its key out, finds one left and returns 0 with number 3 still in place. Removing src/main.c:10 empties the list, and only then does the delete go out.

Removal by address needs a decision. It could take back only the address request, which would be more symmetrical, but DeviceController removes by address and today gets a cleared address whatever put the breakpoint there. I keep that: removal by address deletes the breakpoint and drops the whole entry, line keys included. The cost is that an address removal can still end a line's breakpoint, and the comment on that method should say so plainly.

Removal by line also has a fallback for a line with no recorded address: it looks the line up and removes whatever stands at its start. I keep the lookup, since it lets a breakpoint set by address be removed through its line, but it should take back only the address request. If main.c:11 was never set and begins at the same address as main.c:10, removing main.c:11 leaves the breakpoint alone, where today it deletes it. A line GDB does not know still returns 0.

For a line that has moved, I release the old address before setting the new one. With the hardware limit reached, the old breakpoint may be holding the very slot the new one needs; in the other order the limit check would refuse the move with S_BreakpointOverflow. The price is that if the new set then fails, the line has no breakpoint at all. I accept that, because the old address no longer belongs to the line. If another request shares the old address, the breakpoint there stays.

A failed delete needs care. The line key leaves the list before the command goes out, much as the line key is dropped early now, and the entry itself is removed only after GDB has accepted the delete. A failure therefore leaves an entry with no keys. A second removal of the line finds no key, looks the line up and, if it still begins there, tries the delete again; a removal by address works too, and a new set simply joins the entry. While moving a line I ignore the result of the release, so setting does not start to fail for a reason it never had.

The lock is still held only around the tables and never across a command to GDB. That leaves a small window between finding the list empty and the delete completing, in which another thread could join the entry and lose its breakpoint. The present code has the same kind of window between its checks and its commands, and closing it would mean holding the lock through a wait of up to ten seconds. I leave that alone. The hardware count still walks the addresses, so a shared breakpoint counts once, as it does now.

A test should pin down the orders that matter: two line requests at one address, removed in either order, with exactly one delete sent, after the second; a line and an address request together, where removing the line keeps the breakpoint and removing the address clears it; the same line set twice and removed once; removal of a line never set beside one that is; and a line that moves while the hardware limit is reached. Checking both GetBreakpointNum and the commands sent would catch a table that drifts away from GDB.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Source lines, disassembly and breakpoints over the MI commands info line, -break-insert,
     /// -break-delete and -data-disassemble. Breakpoints are kept by address: a file:line
-    /// breakpoint is set at the first address of the line. Addresses below 0x20000000 (flash) take
+    /// breakpoint is set at the first address of the line, and requests for one address share a
+    /// breakpoint until the last is taken back. Addresses below 0x20000000 (flash) take
     /// hardware breakpoints, at most MaxHWBPNumber of them; RAM addresses take software ones.
     /// </summary>
     internal class LineInfoManager
@@ -41,9 +42,20 @@
         // Line answers by query ("f:file:line", "a:address", "n:function"); cleared on every stop.
         private readonly Dictionary<string, Line> line_cache = new Dictionary<string, Line>();
 
-        // GDB breakpoint number by address, and the address each file:line breakpoint was set at.
-        private readonly Dictionary<int, int> bp_numbers = new Dictionary<int, int>();
-        private readonly Dictionary<string, int> bp_lines = new Dictionary<string, int>();
+        // Request key of a breakpoint set by address; one set by line has the key "file:line".
+        private const string ByAddress = "*";
+
+        /// <summary>
+        /// One GDB breakpoint and the keys of the requests that share it.
+        /// </summary>
+        private class BreakpointEntry
+        {
+            public int Number;
+            public readonly List<string> Requests = new List<string>();
+        }
+
+        // The breakpoints set in GDB, by address.
+        private readonly Dictionary<int, BreakpointEntry> breakpoints = new Dictionary<int, BreakpointEntry>();
 
         public LineInfoManager(DeviceController device)
         {
@@ -66,7 +78,7 @@
             lock (signal)
             {
                 int n = 0;
-                foreach (int address in bp_numbers.Keys)
+                foreach (int address in breakpoints.Keys)
                 {
                     if ((uint)address < RamStart)
                         n++;
@@ -224,15 +236,12 @@
                 ErrorInfo.SetLastError(ErrorType.S_InvalidLineNum, file + ":" + line);
                 return (int)ErrorType.S_InvalidLineNum;
             }
-            int ret = SetBreakpoint(info.StartAddress, file + ":" + line);
-            if (ret == 0)
-            {
-                lock (signal)
-                {
-                    bp_lines[file + ":" + line] = info.StartAddress;
-                }
-            }
-            return ret;
+            string key = file + ":" + line;
+            // The line may have moved since it was last set; free its old address first.
+            int? old_address = AddressOf(key);
+            if (old_address != null && old_address.Value != info.StartAddress)
+                ReleaseBreakpoint(old_address.Value, key);
+            return AddBreakpoint(info.StartAddress, key, key);
         }
 
         /// <summary>
@@ -241,10 +250,23 @@
         /// </summary>
         public int SetBreakpoint(int address, string name)
         {
-            lock (signal)
-            {
-                if (bp_numbers.ContainsKey(address))
-                    return 0;
+            return AddBreakpoint(address, name, ByAddress);
+        }
+
+        /// <summary>
+        /// Enters the request key at address; GDB gets a breakpoint only if none stands there yet.
+        /// </summary>
+        private int AddBreakpoint(int address, string name, string key)
+        {
+            lock (signal)
+            {
+                BreakpointEntry entry;
+                if (breakpoints.TryGetValue(address, out entry))
+                {
+                    if (!entry.Requests.Contains(key))
+                        entry.Requests.Add(key);
+                    return 0;
+                }
             }
             if ((uint)address < RamStart && GetBreakpointNum() >= MaxHWBPNumber)
             {
@@ -268,33 +290,69 @@
             }
             lock (signal)
             {
-                bp_numbers[address] = bps[0].GetNumber();
+                BreakpointEntry entry = new BreakpointEntry();
+                entry.Number = bps[0].GetNumber();
+                entry.Requests.Add(key);
+                breakpoints[address] = entry;
             }
             Logger.DebugMessage("SetBreakpoint", name + " 0x" + Convert.ToString(address, 16) + " #" + bps[0].GetNumber());
             return 0;
         }
 
+        /// <summary>
+        /// Takes back the request of this line; the breakpoint stays while another request shares
+        /// it. For a line that was not set, the request by address at its start is taken back.
+        /// </summary>
         public int RemoveBreakpoint(string file, int line)
         {
-            int address;
             string key = file + ":" + line;
-            lock (signal)
-            {
-                if (!bp_lines.TryGetValue(key, out address))
-                    address = -1;
-                bp_lines.Remove(key);
-            }
-            if (address == -1)
+            int? address = AddressOf(key);
+            if (address == null)
             {
                 Line info = GetLineInfo(file, line);
                 if (info == null)
                     return 0;
                 address = info.StartAddress;
+                key = ByAddress;
+            }
+            return ReleaseBreakpoint(address.Value, key);
+        }
+
+        /// <summary>
+        /// The address where the request key is entered; null when it is not.
+        /// </summary>
+        private int? AddressOf(string key)
+        {
+            lock (signal)
+            {
+                foreach (KeyValuePair<int, BreakpointEntry> item in breakpoints)
+                {
+                    if (item.Value.Requests.Contains(key))
+                        return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the request key at address, and the breakpoint with it if no request is left.
+        /// </summary>
+        private int ReleaseBreakpoint(int address, string key)
+        {
+            lock (signal)
+            {
+                BreakpointEntry entry;
+                if (!breakpoints.TryGetValue(address, out entry))
+                    return 0;
+                entry.Requests.Remove(key);
+                if (entry.Requests.Count > 0)
+                    return 0;
             }
             return RemoveBreakpoint(address);
         }
 
         /// <summary>
+        /// Clears address whatever requests share the breakpoint there, those of lines included.
         /// Removing where no breakpoint stands succeeds.
         /// </summary>
         public int RemoveBreakpoint(int address)
@@ -302,8 +360,10 @@
             int number;
             lock (signal)
             {
-                if (!bp_numbers.TryGetValue(address, out number))
-                    return 0;
+                BreakpointEntry entry;
+                if (!breakpoints.TryGetValue(address, out entry))
+                    return 0;
+                number = entry.Number;
             }
             CmdPara para = new CmdPara();
             para.Add(CmdPara.K_BreakNumber, number);
@@ -314,15 +374,7 @@
             }
             lock (signal)
             {
-                bp_numbers.Remove(address);
-                List<string> stale = new List<string>();
-                foreach (KeyValuePair<string, int> item in bp_lines)
-                {
-                    if (item.Value == address)
-                        stale.Add(item.Key);
-                }
-                foreach (string key in stale)
-                    bp_lines.Remove(key);
+                breakpoints.Remove(address);
             }
             return 0;
         }
